Relation lookups by id depend on the numeric type an id happens to be boxed in. FindById returns null when a relation's id is the int 2 and the caller passes the long 2, although the number is the same. GetProxyChildRelation compares property ids in the same strict way, so it can fail to skip the relation that points back to the parent. Ids that are the same whole number or decimal should match in both methods, whatever numeric type carries them. Ids that already match, null ids and non-numeric ids must keep behaving as they do now.

FindById takes its id as a plain object and tests it with Object.Equals against RelationId. The comment above that test says boxed ids of equal value match, but that holds only while both boxes have the same type. Object.Equals ends up in Int32.Equals or Int64.Equals, and each of those rejects an object of any other type. An int 2 and a long 2 are therefore different ids to this code, although everybody reading the comment would expect them to be one.

The mismatch is easy to produce because nothing in the signature fixes a type. A literal in calling code is an int, while an id read from a database may arrive as a long or a decimal, depending on the provider and the column. I know of callers that look up with int literals such as 2 and 99. Whether other callers mix types still has to be checked, but the method invites it by accepting object, and the failure is a quiet null that looks just like a relation that does not exist.

GetProxyChildRelation has the same weakness with a worse effect. It keeps a relation when ParentEntityPropertyId differs from the ChildEntityPropertyId of objParentRelation, so that the relation pointing back is left out. If one side holds 5 as an int and the other 5 as a long, the negated Equals gives true and the back-pointing relation lands in objAllUsedRelations. From there the method probably either fails because too many candidates remain, or returns the wrong relation when that one is alone.

I want one rule for what makes two ids the same, used in both places, so I put it in a private static AreSameId. It asks Object.Equals first, which means every pair that matches today still matches, including null with null. Only when that fails does it look at whether both sides are numeric, and then it compares them as decimals. FindById(2L) against a RelationId of int 2 gives false under the present test and so null if nothing else matches; with the new rule both become decimal 2 and the relation is returned.

Converting everything to string would be shorter, but it would make the text "2" equal to the number 2, and it would separate the decimals 2 and 2.0, which are equal today. Converting to long instead would overflow for large ulong values and round a fractional decimal. Decimal holds every value of the eight integer types exactly, so the comparison neither throws nor loses digits. I leave float and double out on purpose: their conversion to decimal rounds, and two different ids could then collapse into one. They keep plain Equals.

The numeric check uses the is operator for each type rather than a type code. A boxed enum reports the type code of its underlying integer, so a type code test would begin to match enum values with bare numbers, which nobody asks for. With is, a boxed enum is not an int and stays under Object.Equals alone. A null is not any of the listed types either, so a null against a number stays unequal and never reaches the conversion.

One result can shift. If a collection holds both a long 2 and an int 2 as separate relation ids, FindById(2) now returns whichever comes first, where today it skips the long. I accept that, since two relations sharing one number are ambiguous already, and preferring the exact type would keep the very distinction I am trying to drop. The comment in FindById has to state the new rule, and the parameter description should tell callers about it.

Tests should pin down FindById(2L) and FindById(2m) finding a relation whose id is the int 2, and FindById("2") still giving null for it. For GetProxyChildRelation, a back-pointing relation with its property id as a long and the parent's child property id as an int should be skipped, so that the onward relation comes back. A null id lookup that finds a relation with a null id is worth fixing in place as well, because it must not change.

@@ -65,7 +65,9 @@
 		/// <summary>
 		/// Returns the relation matching given Id or null if no relation was matched.
 		/// </summary>
-		/// <param name="objId">The objId to look up.</param>
+		/// <param name="objId">
+		/// The objId to look up. Integer and decimal ids match by number, whatever type they are boxed as.
+		/// </param>
 		/// <returns></returns>
 		public EntityRelation FindById(object objId)
 		{
@@ -73,9 +75,9 @@
 			for (int i = 0; i < Count; ++i)
 			{
 				EntityRelation objRelation = this[i];
-				// Object.Equals compares ids by value, so boxed ids of equal value match. A null
+				// Ids are compared by value, and numeric ids match across boxed types. A null
 				// objId matches a relation whose id is null.
-				if(Object.Equals(objRelation.RelationId, objId))
+				if(AreSameId(objRelation.RelationId, objId))
 				{
 					//found the relation
 					return objRelation;
@@ -104,7 +106,7 @@
 				EntityRelation objRelation = objAllOneToOneRelations[i];
 				// Drops the relation that points back through objParentRelation's child property,
 				// so the remaining relation leads further down the chain.
-				if (!object.Equals(objRelation.ParentEntityPropertyId, objParentRelation.ChildEntityPropertyId))
+				if (!AreSameId(objRelation.ParentEntityPropertyId, objParentRelation.ChildEntityPropertyId))
 				{
 					objAllUsedRelations.Add(objRelation);
 				}
@@ -146,6 +148,39 @@
 			return objAllEntityRelations;
 		}
 
+		/// <summary>
+		/// Indicates if both ids denote the same value. Numeric ids are compared by number, so an
+		/// int and a long holding the same number are the same id.
+		/// </summary>
+		/// <param name="objFirstId"></param>
+		/// <param name="objSecondId"></param>
+		/// <returns></returns>
+		private static bool AreSameId(object objFirstId, object objSecondId)
+		{
+			if (Object.Equals(objFirstId, objSecondId))
+			{
+				return true;
+			}
+
+			// Object.Equals is false for boxed numbers of different types. Decimal holds every
+			// value of the types accepted by IsNumericId exactly.
+			return IsNumericId(objFirstId) && IsNumericId(objSecondId)
+				&& Convert.ToDecimal(objFirstId) == Convert.ToDecimal(objSecondId);
+		}
+
+		/// <summary>
+		/// Indicates if the id is a boxed integer or decimal. Floating point ids are left out
+		/// because converting them to decimal rounds.
+		/// </summary>
+		/// <param name="objId"></param>
+		/// <returns></returns>
+		private static bool IsNumericId(object objId)
+		{
+			return objId is int || objId is long || objId is short || objId is sbyte
+				|| objId is uint || objId is ulong || objId is ushort || objId is byte
+				|| objId is decimal;
+		}
+
 		#endregion
 	}
 }
